The spark test steps the engine 75 times, and each frame it builds a fresh LINQ filter, reads the button's position once per spark and takes a square root per spark. This loop should do less per-frame work while still checking that a spark gets within one unit of the button.

In NewCatSparksFlyToTheProgressButtonAndPulseIt, the loop that steps the engine 75 times is the only place in these tests where per-frame work repeats. Every frame it calls `sparks.Where(s => s != null)`, which allocates an enumerator. For each live spark it reads `button.position` again, builds the difference vector and takes its `magnitude`, which costs a square root. The result only feeds `closest`, and `closest` is used in exactly one check, `closest < 1f`.

The loop can stay as it is and do less work each time round. A plain indexed loop over the `sparks` array with the same Unity null check removes the LINQ allocation. The button's position is read once per frame into a local before the inner loop. It cannot change inside the inner loop, because the engine only moves things in `Engine.Step()`, which comes after the inner loop. Squared distances remove the square root. The check is unchanged, because `magnitude < 1` holds exactly when `sqrMagnitude < 1`, since 1 squared is 1. Caching the spark transforms as well would also be possible, but that would need a second collection. Reading the transform of a live spark is cheap next to the allocation and the square root.

Nothing else in the test changes. `largest` is still sampled once per frame before the step. The frame count stays at 75, so the later checks still run at the same moment: all sparks destroyed, the Sparks object gone, and the button back at scale 1. Stopping early once the sparks vanish would have made the test cheaper too. But it would stop watching for a late second pulse, and that would weaken the final scale check, so I keep all 75 frames. The final assertion is renamed along with the variable to `closestSquared < 1f`, and a short comment explains why the bound is still 1.

For example, a spark that comes within 0.6 units of the button gives `closest` 0.6 and passes today. Under the new code it gives `closestSquared` 0.36 and still passes. A spark that never gets nearer than 1.2 fails today with 1.2 and fails afterwards with 1.44.

@@ -217,18 +217,26 @@
         var sparks = GameObject.Find("Sparks").GetComponentsInChildren<Spark>();
         Assert.Equal(3, sparks.Length);
         var button = Player.Game.ProgressButton.transform;
-        var closest = float.MaxValue;
+        // Squared distances skip a square root per spark per frame, and 1 squared is still 1.
+        var closestSquared = float.MaxValue;
         var largest = 0f;
         for (var frame = 0; frame < 75; frame++)
         {
             // The closest any live spark comes to the button and the largest button scale are
-            // tracked over 75 frames.
-            foreach (var spark in sparks.Where(s => s != null)) closest = Math.Min(closest, (spark.transform.position - button.position).magnitude);
+            // tracked over 75 frames. The button's position is read once per frame, and a plain
+            // loop avoids building a LINQ filter every frame.
+            var target = button.position;
+            for (var i = 0; i < sparks.Length; i++)
+            {
+                var spark = sparks[i];
+                if (spark == null) continue;
+                closestSquared = Math.Min(closestSquared, (spark.transform.position - target).sqrMagnitude);
+            }
             largest = Math.Max(largest, button.localScale.x);
             Engine.Step();
         }
 
-        Assert.True(closest < 1f);
+        Assert.True(closestSquared < 1f);
         // This uses Unity's overloaded equality, which treats destroyed objects as null.
         Assert.All(sparks, s => Assert.True(s == null));
         Assert.True(GameObject.Find("Sparks") == null);
